A preprocessing rule row carries a stop flag, an enable date and a stop date, but the entity offers them only as raw strings, so any code that wants to know whether a rule applies on a given day has to combine them itself. Let a loaded rule answer that for any day. The enable date counts as active, the stop date does not, and existing columns and values stay unchanged.

The entity hands out XLXSBJDXYCLGZ_TYBZ, XLXSBJDXYCLGZ_TYRQ and XLXSBJDXYCLGZ_QYRQ as plain strings, and nothing here says how they work together. The flag column is nullable and defaults to "N", so a caller comparing it directly has to remember that null and "N" mean the same thing. The dates need parsing and a decision about whether the boundary day counts. That knowledge belongs with the row, because two pages working it out separately could easily disagree.

I want the flag to decide whether a stop applies at all, and the dates to decide when. A day before the enable date is never in force. From then on, a rule that is not stopped is in force, and any stop date still on the row is ignored as a probable leftover from an earlier stop. A stopped rule stays in force up to the day before its stop date, and with no stop date it is simply out. The alternative of looking at the dates alone would keep a flagged rule without a date alive, which contradicts the flag.

For the flag, the only value the mapping states is "N", the default. I therefore treat null, empty and "N" as not stopped, and everything else as stopped, instead of hard-coding a "Y" that I would only be guessing at. The comment on that column should say so. I also prefer methods to properties: the base class probably walks the mapped properties, and an unmapped computed property could get in its way, whereas a method leaves the mapping alone. The list page's `new PreprocessRule()` keeps working as it does now.

Take a row with flag "Y", enable date "2024-01-01" and stop date "2024-06-01". Today a caller only gets those three strings back. With the new question, 2024-05-31 gives true, while 2024-06-01 and 2023-12-31 both give false. With flag "N", stop date "2024-03-01" and enable date "2024-09-01", 2024-08-31 gives false and 2024-09-01 gives true. Such a row holds just one pair of dates, so it cannot say that the rule was also active before March; I accept that and state in the comment that a leftover stop date is ignored.

Both sides are compared by date only, so a time of day in the argument does not shift a boundary. Parsing uses the current culture, which probably matches how the base class fills the strings, though that still has to be checked. Text that is not a date raises a FormatException; silently treating it as missing could switch a rule on or off unnoticed. Tests should pin both boundary days, a null flag, a stopped row without a stop date, and an unstopped row with an old stop date.

@@ -66,7 +66,8 @@
             set { _XLXSBJDXYCLGZ_ZXSX = value; }
         }
         private string _XLXSBJDXYCLGZ_TYBZ;
-        // Single-character column whose default is "N".
+        // Single-character column whose default is "N". IsStopped reads null or empty as that
+        // default, and every value other than "N" as stopped.
         [ColumnMap(DbField = "XLXSBJDXYCLGZ_TYBZ", CtrlName = "txtTYBZ", Type = FieldType.String, DbTitle = "停用", DefaultValue = "N", IsAllowNull = true, IsKey = false, Length = 1)]
         public string XLXSBJDXYCLGZ_TYBZ
         {
@@ -118,6 +119,35 @@
             get { return _XLXSBJDXYCLGZ_QYRQ; }
             set { _XLXSBJDXYCLGZ_QYRQ = value; }
         }
+
+        /// <summary>
+        /// Tells whether the stop flag is set, whatever the stop date says.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return !string.IsNullOrEmpty(_XLXSBJDXYCLGZ_TYBZ) && _XLXSBJDXYCLGZ_TYBZ != "N";
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies on the given day. The enable date is the first day in
+        /// force and the stop date is the first day out of force. The stop date only counts while
+        /// the stop flag is set, so one left over from an earlier stop is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!string.IsNullOrEmpty(_XLXSBJDXYCLGZ_QYRQ)
+                && day.Date < DateTime.Parse(_XLXSBJDXYCLGZ_QYRQ).Date)
+            {
+                return false;
+            }
+            if (!IsStopped())
+            {
+                return true;
+            }
+            // A stopped rule without a stop date is out of force on every day.
+            return !string.IsNullOrEmpty(_XLXSBJDXYCLGZ_TYRQ)
+                && day.Date < DateTime.Parse(_XLXSBJDXYCLGZ_TYRQ).Date;
+        }
     }
 
     /// <summary>
